Guide registration is all or nothing today. Starting it creates the main story guides, the guides for features that are restricted at the start, and the main-city guide for speeding up construction, with no way to ask for just one of them. A test scene or debug entry that exercises only one of these parts still has to create all the others. Let a caller choose which of these three parts to register, alone or in combination. Registering without a choice must keep creating every handler in the same order as now.

InitRegister takes no argument and its body is one straight run of constructor calls. The header comment explains why a bare `new` is enough: a handler derived from GuideHandler registers itself with GuideHandlerFactory in its constructor, so running the line is the registration. The consequence is that whoever calls InitRegister gets every ID in the list, and nothing in the signature lets a caller say otherwise.

The list already has natural seams, though. After the battle group that ends with `new CutsceneGuide(201971u)` comes the heading 开始限制功能, which opens the guides for functions restricted at the start. That part runs through the supply station pair, 202001u and 202002u. Then a heading about the main city and faster building introduces 202101u and the steps after it, and that heading does not carry the restricted-function label. So I see three parts: everything up to 201971u, the restricted functions, and the construction speed-up. Today those seams exist only as comments.

I want the choice expressed as a flags enum, GuideRegisterGroup, with Story, FunctionLimit and SpeedConstruct as separate bits and All as their union. Boolean parameters would also work, but three of them in a row are hard to read at the call site, and a fourth part would change the signature again. Three public methods would be another route, but then each caller would have to remember the order and the full set. Flags keep the combination in one value and the order in one place.

The existing parameterless InitRegister has to stay, because GuideHandlerFactory calls `GuideHandlerRegister.InitRegister();` and must get exactly what it gets now. It becomes a one-line call passing All. I prefer a separate overload to an optional parameter because the existing signature then remains as it is. The new overload tests each bit and calls one private method per part, always in the order story, restricted functions, speed-up, whatever order the caller combined the flags in. Cutting the long body at the two seams leaves each constructor call in place with its argument and indentation unchanged.

Take a plain `InitRegister()`. Under the present lines it creates 201971u, goes on to the restricted functions, reaches 202002u and then 202101u. Under the new lines All has the value 7, all three tests are nonzero, and the same constructors run in the same sequence. Now take a scene that wants only the restricted functions. At present its only option is the same full call, so 201971u and 202101u are created as well. With FunctionLimit, value 2, the tests against Story (1) and SpeedConstruct (4) give zero, so 202001u and 202002u are created while 201971u and 202101u are not.

A few edges follow. A value with no bits set registers nothing, which is the honest reading of an empty choice. Bits outside the three are ignored. Calling twice with different parts creates each part once, so a caller can add one later. Calling twice with the same part constructs those handlers again, just as calling InitRegister twice does today; whether the factory tolerates a repeated ID still has to be checked there. The same goes for a scene in which the factory has already registered everything: a selective call made afterwards cannot narrow that down.

The risk that comes with the option is a missing handler. The header already warns that GetGuideSceneHandler finds none if InitRegister has not run, and the same now holds for any ID in a part that was left out. The header also opens by saying that every handler is created, which is no longer true of each call. I reword both so the comment describes the full call and the selective one.

A test should pin the full call first: after `InitRegister()`, IDs on both sides of each seam, 201971u, 202002u and 202101u, all resolve. Then, each time from a clean factory, every single part should resolve its own ID and not the other two, and Story combined with SpeedConstruct should resolve 201971u and 202101u but not 202002u. That last case catches a wrong bit value or a seam cut one line off. How to reset the factory between cases probably depends on its own code, so I would settle that before writing them.

@@ -1,19 +1,56 @@
 /*
- * Creates every guide handler, each keyed by its guide ID. The objects are not stored here. A
+ * Creates the guide handlers, each keyed by its guide ID. The objects are not stored here. A
  * handler derived from GuideHandler registers itself with GuideHandlerFactory in its constructor,
  * and that registry is how guides later find their handler. Each group of IDs is one guide task,
  * listed in the order its steps run. Cutscene steps sit between interactive steps such as
  * selecting models, opening building panels, dragging, and world battle actions. InitRegister must
- * run before any guide is looked up, or GetGuideSceneHandler finds no handler.
+ * run before any guide is looked up, or GetGuideSceneHandler finds no handler. Called without
+ * arguments it creates every handler. Given a GuideRegisterGroup it creates only the chosen parts,
+ * and the IDs of the parts left out have no handler.
  */
 using UnityEngine;
 using Guide;
 
 namespace Guide
 {
+    // The parts of the guide list that can be registered on their own or combined.
+    [System.Flags]
+    public enum GuideRegisterGroup
+    {
+        //主线剧情指引
+        Story = 1,
+        //开始限制功能
+        FunctionLimit = 2,
+        //主城资源设施，加速建造
+        SpeedConstruct = 4,
+        All = Story | FunctionLimit | SpeedConstruct
+    }
+
     public class GuideHandlerRegister
     {
         public static void InitRegister()
+        {
+            InitRegister(GuideRegisterGroup.All);
+        }
+
+        // Registers only the chosen parts, always in the order of the list below.
+        public static void InitRegister(GuideRegisterGroup groups)
+        {
+            if ((groups & GuideRegisterGroup.Story) != 0)
+            {
+                RegisterStoryGuides();
+            }
+            if ((groups & GuideRegisterGroup.FunctionLimit) != 0)
+            {
+                RegisterFunctionLimitGuides();
+            }
+            if ((groups & GuideRegisterGroup.SpeedConstruct) != 0)
+            {
+                RegisterSpeedConstructGuides();
+            }
+        }
+
+        private static void RegisterStoryGuides()
         {
             //指引1，剧情，炮台
             new CutsceneGuide(1000u);
@@ -175,7 +212,10 @@
             new GuideForceAttack(GuideEnum.Guide1964);
             new GuideFinishBattleTask(GuideEnum.Guide1969);
             new CutsceneGuide(201971u);
-
+        }
+
+        private static void RegisterFunctionLimitGuides()
+        {
             //开始限制功能
             {
                 //开始限制功能，剧情
@@ -200,7 +240,10 @@
             // 开始限制功能，资源补给站指引
             new ConstructGuide1(202001u);
             new ConstructGuide2(202002u);
-
+        }
+
+        private static void RegisterSpeedConstructGuides()
+        {
             // 主城打开资源设施，给箭头，加速建造
             new CutsceneConditionGuide(202101u);
             new SelectModel2102(202102u);
